The tutorial bubble's pointer can only stand at one fixed spot or be hidden. Many tutorial steps ask the player to drag something from one place to another, and a marker parked on a single point cannot show that gesture; the text has to explain it alone.

Let a tutorial script have the pointer travel from a starting point through one or more further points, repeating until it is pointed elsewhere or hidden. It should keep moving while the game is paused, with speed and rest time adjustable per bubble. Pointing at a single spot and hiding the pointer must work as they do now.

Today the pointer has two states. PointTo switches it off, writes one value into its localPosition and switches it on again, and DisablePointer switches it off. Nothing in either method involves time, so the marker can say "here" but never "from here to there".

A tutorial script cannot get that gesture by calling PointTo repeatedly. The battle tutorial, for instance, calls it with (-550, 0, 0) and with (-450, 500, 0). If those two calls ran in the same frame, only the second position would ever be drawn. If they were spread over time, the marker would jump, and each jump would also disable and enable the object. A caller could animate the public pointer object itself, but then every tutorial script would need its own movement code and its own way of stopping it. The bubble already owns the marker's position and visibility, so the movement belongs here.

I want one new method, PointAlong, taking a start point and any number of stops in the same local coordinates PointTo uses. Making the start a separate parameter, with the stops as a params array, means a path always has a beginning, so I never have to decide what an empty one means. With no stops, pathStops becomes null and the marker simply stands at the start, which matches PointTo. Accepting several stops rather than just one costs only an index, and it lets a path bend around something on the screen.

For the movement I weigh a coroutine against Update. A coroutine reads nicely, but Unity ends it when the bubble's object is deactivated and does not resume it afterwards, and starting one on an inactive object fails. With the progress held in pathStops, nextStop and restLeft, Update merely pauses while the bubble is inactive and carries on when it returns. The cost is one null check per frame when no path is active, and there are probably only one or two bubbles alive at a time.

I use Time.unscaledDeltaTime for both the rest and the travel. A tutorial may well set the time scale to zero while the player reads, and a marker frozen halfway along its path would then be worse than one that stands still. Whether any tutorial step does pause that way is something I still have to check, but unscaled time is right in both cases.

I set the pace by speed rather than by a fixed duration, so short and long drags look alike. The defaults are 600 units per second and a rest of 0.4 seconds at the first and last points. The rest makes both ends readable; the stops in between are only corners and get none. Both values are public fields like the others on this component, so they can be tuned per bubble in the inspector, and bubbles saved without them pick up the initial values.

Take PointAlong from (-550, 0, 0) to (-450, 500, 0) with frames of 0.25 seconds. The distance is about 510 units. The rest falls from 0.4 to 0.15 and then to -0.1, so the marker stays at the start for two frames. After that it moves 150 units per frame, first to roughly (-520.6, 147.1, 0), and reaches the stop on the fourth moving frame. It rests for two more frames, and the next one puts it back at the start. Under the present code the nearest equivalent is PointTo with one of those points, which leaves the marker on it in every frame.

The return to the start should not look like a drag in the opposite direction. The off-and-on sequence already in PointTo suits this, so I move it into PlacePointer and use it both for a single point and for the beginning of each pass. Anything attached to the marker that reacts to being enabled, probably a small animation, then restarts with each pass as well. If such an animation also wrote the marker's local position it would fight the travel, so the prefab deserves a look.

Stopping matters as much as moving. If PointTo left the path in place, the next Update would drag the marker away from its new spot. If DisablePointer left it in place, the next pass would switch the hidden marker back on. Both therefore clear pathStops before doing what they do now. A script that hides the public pointer object directly while a path is running would still see it return, so DisablePointer is the way to end a path.

The odd settings behave acceptably. A speed of zero leaves the marker at the start. A rest of zero makes it set off at once and start over on the frame after it arrives. A very long frame cannot overshoot, because MoveTowards stops at the target, and the comparison with the target then advances nextStop.

A test should pin down that PointTo during a path leaves the marker at the given point several frames later, and that DisablePointer keeps it inactive past the time a new pass would have begun. It should also check that a path with two stops visits them in order and begins again at the start, that a call without stops stays put, and that movement continues with the time scale at zero.

@@ -2,6 +2,8 @@
  * Tutorial or hint bubble with a message label, an optional arrow and a pointer marker. SetMessage
  * restarts the typewriter effect when the label has one and plays a sound. Flip mirrors the bubble
  * horizontally while keeping its text readable, and DisableMessage destroys the whole bubble.
+ * The pointer either stands at one spot (PointTo) or keeps walking a path (PointAlong), for
+ * example to show a drag gesture.
  */
 using UnityEngine;
 
@@ -15,13 +17,56 @@
 
     public GameObject pointer;
 
+    // Speed of the pointer along a path, in local units per second, and the seconds it rests at
+    // the first and the last point of it.
+    public float pointerSpeed = 600f;
+    public float pointerRest = 0.4f;
+
     private TypewriterEffect typewriter;
+
+    // The path the pointer walks; pathStops is null while it stands still or is hidden.
+    private Vector3 pathStart;
+    private Vector3[] pathStops;
+    private int nextStop;
+    private float restLeft;
 
     void Awake()
     {
         typewriter = messageLabel.GetComponent<TypewriterEffect>();
         // The arrow starts hidden; ShowArrow turns it on.
         arrow.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (pathStops == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pointer moving while the game is paused behind the bubble.
+        if (restLeft > 0f)
+        {
+            restLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (nextStop == pathStops.Length)
+        {
+            StartPath();
+            return;
+        }
+
+        Vector3 target = pathStops[nextStop];
+        Vector3 position = Vector3.MoveTowards(pointer.transform.localPosition, target, pointerSpeed * Time.unscaledDeltaTime);
+        pointer.transform.localPosition = position;
+
+        if (position == target)
+        {
+            nextStop++;
+            // Only the last stop is rested at; the ones before it are corners of the path.
+            restLeft = nextStop == pathStops.Length ? pointerRest : 0f;
+        }
     }
 
     public void Flip()
@@ -37,8 +82,30 @@
 
     public void PointTo(Vector3 point)
     {
+        pathStops = null;
+        PlacePointer(point);
+    }
+
+    // Moves the pointer from start through every stop, over and over, until PointTo or
+    // DisablePointer is called. Without stops it stands at start, as with PointTo.
+    public void PointAlong(Vector3 start, params Vector3[] stops)
+    {
+        pathStart = start;
+        pathStops = stops.Length > 0 ? stops : null;
+        StartPath();
+    }
+
+    private void StartPath()
+    {
+        nextStop = 0;
+        restLeft = pointerRest;
+        PlacePointer(pathStart);
+    }
+
+    private void PlacePointer(Vector3 point)
+    {
         // The pointer is switched off and on around the move, so it is re-enabled at the new
-        // position.
+        // position, also each time a path starts over.
         pointer.SetActive(false);
         pointer.transform.localPosition = point;
         pointer.SetActive(true);
@@ -46,6 +113,7 @@
 
     public void DisablePointer()
     {
+        pathStops = null;
         pointer.SetActive(false);
     }
 
